Each of the five timed card bonuses in CheckBattleCards carries its own copy of the expiry logic, and each copy spells out the other four bonuses to decide whether any is left. The ring's fade-out and hide steps also exist twice. Adding or adjusting a bonus means touching every copy, and one missed name would leave the overall bonus state wrong without any error.

Rework this part so each bonus deals only with itself, the overall state always follows from the bonuses still running, and the ring's fade-out is described once. Timings, ring appearance and the armour notification to the in-game GUI must stay as they are.

CheckBattleCards does two jobs: it counts down five bonus timers and it drives the card effect ring. Both are written out by repetition. Each timer block subtracts Time.fixedDeltaTime, compares the result with zero, clears its own flag on expiry, then tests the other four flags before clearing isAnyBonusOn. If the timer has not run out, the block sets tweenBoostEffectRingFlag instead.

The weak point is that list of four other flags. Every bonus has to know about every other one, and each list is slightly different because it leaves out its own bonus. A sixth bonus would need a new name in five existing conditions plus a full condition of its own. Forgetting one gives no compile error: isAnyBonusOn would simply go false while the forgotten bonus is still counting, and its timer would stop because the whole countdown sits inside the isAnyBonusOn branch.

The information those lists work out is already present. tweenBoostEffectRingFlag is set to false at the start of the branch and raised by any bonus whose timer is still at or above zero. Once all five blocks have run, it is true exactly when at least one bonus is still on. So I can assign isAnyBonusOn from it once, after the health block, and drop all five lists.

Each timer block then shrinks to the subtraction and one assignment of its own flag. The shared decision moves into KeepBonusRunning, which takes the remaining time, returns false when it is below zero, and otherwise raises the ring flag and returns true. I keep the strict comparison, so a timer landing exactly on zero still counts as running for that call, and the explanation of that boundary moves to the helper where the comparison now lives.

I consider passing the flag and the delay by reference so that even the subtraction is shared. That only works if those members are plain fields, and it makes each call harder to read. Passing the value and assigning the result keeps every write to a bonus flag in plain sight. I also pass over an array of bonus records: the speed flag is read directly in Move, and other code probably sets the individual flags and delays by name, so reshaping that storage would reach well beyond this method.

The armour block needs slightly more care, because its expiry also calls EndUnitArmourEffect on the in-game GUI controller when that controller exists. The call stays inside the armour block, now guarded by the armour flag having just gone false. Since the block is entered only when the flag was true, the notification still fires once, on the call where the timer drops below zero, and at the same point between the damage and fire rate timers.

There is one small ordering effect there. Today, if armour is the last bonus, isAnyBonusOn is already false when the GUI is told. Afterwards it is cleared a moment later, once the fire rate and health blocks have been passed. The call hands over only unitUnitBase, so the GUI probably never looks at that flag, but this should be checked in the controller.

The ring has the same problem in another form. When bonuses are on but none is running, or the unit is dead, the code fades the ring and then deactivates it. When no bonus is left, a second copy does the same. The subtraction, the clamp at zero, the write to the material, the deactivation and the dead-unit stop all match. I move them into FadeOutCardEffectRing and call it from both branches.

The two branches are not entered under identical conditions, and I want to respect that. The first fades whenever the material alpha is above zero and checks isBoostEffectRingRendererEnabled only before hiding. The second checks that flag before doing anything. The helper therefore follows the looser order of the first, while the second keeps its outer check, so each path does what it does today. The final branch, which stops checks for a dead unit without a visible ring, stays separate.

Fading in and out both store a new alpha in cardEffectRingCurrentColor and write the colour to the material, so SetCardEffectRingAlpha does that and the callers supply the limit. Fading in uses Mathf.Min against the original alpha, fading out uses Mathf.Max against zero. I prefer this to one two-sided clamp, because each direction today guards only one end and a shared clamp would quietly add a limit that does not exist now.

Take a unit with 0.01 s of speed bonus and 3 s of damage bonus, and a fixed step of 0.02 s. Today speed falls to about -0.01, its flag clears, the list finds damage still on, and isAnyBonusOn stays true; damage then falls to about 2.98 and raises the ring flag. In the new form speed gets false from KeepBonusRunning, damage gets true and raises the ring flag, and the final assignment leaves isAnyBonusOn true. If only the speed bonus is on, both forms end the call with isAnyBonusOn false and move on to fading the ring in that same call. For the fade itself, a tracked alpha of 0.01 and a step of 0.02 gives -0.01, which is corrected to 0 today and comes straight out as 0 from Mathf.Max.

One state does behave differently on purpose. If isAnyBonusOn were true while none of the five flags is on, nothing in the present method would ever clear it, because clearing happens only inside an expiry. The single assignment corrects it on the next call. The countdown itself cannot produce that state, but other code could, and an overall flag that always agrees with the individual ones is the point of this work.

Callers are unaffected. The unit's update code calls CheckBattleCards with no arguments and takes nothing back, and the three helpers are private to the unit class. The method's summary needs correcting, since it describes the rule about the other four flags, and the comments on fading and hiding belong with the helper.

A test should pin down the points where the old lists mattered: two bonuses expiring on the same call clear the overall flag, one expiring while another runs does not, and a timer at exactly zero survives until the next call. It should also check that armour expiry notifies the GUI once, that the ring is deactivated on a call after its alpha reaches zero rather than on the same call, and that a dead unit then stops its bonus checks.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// Runs the five bonus timers, then shows, fades or hides the card effect ring. An expiring
-		/// bonus clears only its own flag. `isAnyBonusOn` is cleared only when the other four flags
-		/// are also off, so the outer branch keeps running while any bonus is left.
+		/// bonus clears only its own flag. `isAnyBonusOn` is set once, after all five timers have
+		/// run, so the outer branch keeps running while any bonus is left.
 		/// </summary>
 		private void CheckBattleCards()
 		{
@@ -30,49 +30,20 @@
 				tweenBoostEffectRingFlag = false;
 				if (isUnitSpeedBonusOn)
 				{
-					// The check below is strictly less than zero. For example, 2 s left with a
-					// 0.02 s fixed step expires on the 101st call, when the value reaches about
-					// -0.02.
 					unitSpeedBonusEndDelay -= Time.fixedDeltaTime;
-					if (unitSpeedBonusEndDelay < 0f)
-					{
-						isUnitSpeedBonusOn = false;
-						if (!isUnitDamageBonusOn && !isUnitArmourBonusOn && !isUnitFireRateBonusOn && !isUnitHealthBonusOn)
-						{
-							isAnyBonusOn = false;
-						}
-					}
-					else
-					{
-						tweenBoostEffectRingFlag = true;
-					}
+					isUnitSpeedBonusOn = KeepBonusRunning(unitSpeedBonusEndDelay);
 				}
 				if (isUnitDamageBonusOn)
 				{
 					unitDamageBonusEndDelay -= Time.fixedDeltaTime;
-					if (unitDamageBonusEndDelay < 0f)
-					{
-						isUnitDamageBonusOn = false;
-						if (!isUnitSpeedBonusOn && !isUnitArmourBonusOn && !isUnitFireRateBonusOn && !isUnitHealthBonusOn)
-						{
-							isAnyBonusOn = false;
-						}
-					}
-					else
-					{
-						tweenBoostEffectRingFlag = true;
-					}
+					isUnitDamageBonusOn = KeepBonusRunning(unitDamageBonusEndDelay);
 				}
 				if (isUnitArmourBonusOn)
 				{
 					unitArmourBonusEndDelay -= Time.fixedDeltaTime;
-					if (unitArmourBonusEndDelay < 0f)
-					{
-						isUnitArmourBonusOn = false;
-						if (!isUnitSpeedBonusOn && !isUnitDamageBonusOn && !isUnitFireRateBonusOn && !isUnitHealthBonusOn)
-						{
-							isAnyBonusOn = false;
-						}
+					isUnitArmourBonusOn = KeepBonusRunning(unitArmourBonusEndDelay);
+					if (!isUnitArmourBonusOn)
+					{
 						// Armour expiry is the only case that also tells the in-game GUI, and only
 						// when that controller exists.
 						if (ControllerHelper.inGameGUIController != null)
@@ -80,43 +51,20 @@
 							ControllerHelper.inGameGUIController.EndUnitArmourEffect(unitUnitBase);
 						}
 					}
-					else
-					{
-						tweenBoostEffectRingFlag = true;
-					}
 				}
 				if (isUnitFireRateBonusOn)
 				{
 					unitFireRateBonusEndDelay -= Time.fixedDeltaTime;
-					if (unitFireRateBonusEndDelay < 0f)
-					{
-						isUnitFireRateBonusOn = false;
-						if (!isUnitSpeedBonusOn && !isUnitDamageBonusOn && !isUnitArmourBonusOn && !isUnitHealthBonusOn)
-						{
-							isAnyBonusOn = false;
-						}
-					}
-					else
-					{
-						tweenBoostEffectRingFlag = true;
-					}
+					isUnitFireRateBonusOn = KeepBonusRunning(unitFireRateBonusEndDelay);
 				}
 				if (isUnitHealthBonusOn)
 				{
 					unitHealthBonusEndDelay -= Time.fixedDeltaTime;
-					if (unitHealthBonusEndDelay < 0f)
-					{
-						isUnitHealthBonusOn = false;
-						if (!isUnitSpeedBonusOn && !isUnitDamageBonusOn && !isUnitArmourBonusOn && !isUnitFireRateBonusOn)
-						{
-							isAnyBonusOn = false;
-						}
-					}
-					else
-					{
-						tweenBoostEffectRingFlag = true;
-					}
-				}
+					isUnitHealthBonusOn = KeepBonusRunning(unitHealthBonusEndDelay);
+				}
+				// Every bonus still running has raised the ring flag by now, so the flag also tells
+				// whether any bonus is left.
+				isAnyBonusOn = tweenBoostEffectRingFlag;
 				// A living unit with a running bonus gets the ring switched on, faded in, spun
 				// about its own forward axis, and a sine phase advanced.
 				if (tweenBoostEffectRingFlag && unitState != UnitState.Dead)
@@ -131,12 +79,7 @@
 					// keeps it from passing the original alpha.
 					if (cardEffectRing.GetComponent<Renderer>().material.color.a < cardEffectRingOriginalColor.a)
 					{
-						cardEffectRingCurrentColor.a += Time.deltaTime * cardEffectRingChangeColorSpeed;
-						if (cardEffectRingCurrentColor.a > cardEffectRingOriginalColor.a)
-						{
-							cardEffectRingCurrentColor.a = cardEffectRingOriginalColor.a;
-						}
-						cardEffectRing.GetComponent<Renderer>().material.color = cardEffectRingCurrentColor;
+						SetCardEffectRingAlpha(Mathf.Min(cardEffectRingCurrentColor.a + Time.deltaTime * cardEffectRingChangeColorSpeed, cardEffectRingOriginalColor.a));
 					}
 					cardEffectRing.RotateAround(cardEffectRing.position, -cardEffectRing.forward, Time.deltaTime * cardEffectRingRotateSpeed);
 					// Maps sine from [-1,1] to [0,1]. A time of 0 gives 0.5, and a time of π/2
@@ -144,57 +87,65 @@
 					cardEffectRingLerp = (Mathf.Sin(cardEffectRingTime) + 1f) * 0.5f;
 					cardEffectRingTime += Time.deltaTime * cardEffectRingScaleSpeed;
 				}
-				else if (cardEffectRing.GetComponent<Renderer>().material.color.a > 0f)
-				{
-					// Reached when bonuses are on but none is running, or the unit is dead. The
-					// ring fades out at the same speed it faded in, clamped at zero alpha.
-					cardEffectRingCurrentColor.a -= Time.deltaTime * cardEffectRingChangeColorSpeed;
-					if (cardEffectRingCurrentColor.a < 0f)
-					{
-						cardEffectRingCurrentColor.a = 0f;
-					}
-					cardEffectRing.GetComponent<Renderer>().material.color = cardEffectRingCurrentColor;
-				}
-				else if (isBoostEffectRingRendererEnabled)
-				{
-					// The ring is deactivated only once it is fully transparent. A dead unit then
-					// stops further bonus checks through `shouldCheckBattleCards`.
-					cardEffectRing.gameObject.SetActive(false);
-					isBoostEffectRingRendererEnabled = false;
-					if (unitState == UnitState.Dead)
-					{
-						shouldCheckBattleCards = false;
-					}
+				else
+				{
+					// Reached when the last bonus has just run out, or the unit is dead.
+					FadeOutCardEffectRing();
 				}
 			}
 			else if (isBoostEffectRingRendererEnabled)
 			{
-				// No bonus is left, but the ring is still enabled. It gets the same fade-out, then
-				// is deactivated, and dead units stop checking.
-				if (cardEffectRing.GetComponent<Renderer>().material.color.a > 0f)
-				{
-					cardEffectRingCurrentColor.a -= Time.deltaTime * cardEffectRingChangeColorSpeed;
-					if (cardEffectRingCurrentColor.a < 0f)
-					{
-						cardEffectRingCurrentColor.a = 0f;
-					}
-					cardEffectRing.GetComponent<Renderer>().material.color = cardEffectRingCurrentColor;
-				}
-				else
-				{
-					cardEffectRing.gameObject.SetActive(false);
-					isBoostEffectRingRendererEnabled = false;
-					if (unitState == UnitState.Dead)
-					{
-						shouldCheckBattleCards = false;
-					}
-				}
+				// No bonus is left, but the ring is still enabled.
+				FadeOutCardEffectRing();
 			}
 			else if (unitState == UnitState.Dead)
 			{
 				// A dead unit with no bonus and no visible ring has nothing left to update.
 				shouldCheckBattleCards = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a bonus timer still has time left, and if so marks the ring to stay shown.
+		/// The check is strictly less than zero. For example, 2 s left with a 0.02 s fixed step
+		/// expires on the 101st call, when the value reaches about -0.02.
+		/// </summary>
+		private bool KeepBonusRunning(float endDelay)
+		{
+			if (endDelay < 0f)
+			{
+				return false;
+			}
+			tweenBoostEffectRingFlag = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Fades the ring out at the same speed it faded in, clamped at zero alpha. The ring is
+		/// deactivated only once it is fully transparent. A dead unit then stops further bonus
+		/// checks through `shouldCheckBattleCards`.
+		/// </summary>
+		private void FadeOutCardEffectRing()
+		{
+			if (cardEffectRing.GetComponent<Renderer>().material.color.a > 0f)
+			{
+				SetCardEffectRingAlpha(Mathf.Max(cardEffectRingCurrentColor.a - Time.deltaTime * cardEffectRingChangeColorSpeed, 0f));
+			}
+			else if (isBoostEffectRingRendererEnabled)
+			{
+				cardEffectRing.gameObject.SetActive(false);
+				isBoostEffectRingRendererEnabled = false;
+				if (unitState == UnitState.Dead)
+				{
+					shouldCheckBattleCards = false;
+				}
+			}
+		}
+
+		private void SetCardEffectRingAlpha(float alpha)
+		{
+			cardEffectRingCurrentColor.a = alpha;
+			cardEffectRing.GetComponent<Renderer>().material.color = cardEffectRingCurrentColor;
 		}
 
 		/// <summary>
